The aspect ratio sorting only recognises screens whose width-to-height ratio lies within 0.1 of 4:3, 16:9 or 20:9. Everything else silently keeps whatever ratio happens to be serialized in the scene. That includes common 18:9 phones, 16:10 tablets and every portrait screen, whose ratio is below 1. Those devices get an arbitrary layout. Every real screen should sort into the closest of the three supported layouts, whichever way it is held. The exposed ratio value should then be the long side over the short side. Only a screen reporting no size should fall back to the serialized choice.

Right now Awake divides Screen.width by Screen.height and runs three tests of the form "ratio + 0.1 >= reference and ratio - 0.1 <= reference" against 1.33, 1.77 and 2.22. The effect is three narrow windows: 1.23 to 1.43, 1.67 to 1.87 and 2.12 to 2.32. Between and outside those windows there is no else branch, so aspectRatio keeps its serialized value. That value is whatever the enum field was last set to in the Inspector, and the comment above the tests documents exactly that. The switch that follows then applies the scale and position configured for that leftover value.

The gaps are not exotic. A 2160x1080 phone gives 2.0. The 16:9 test fails because 2.0 - 0.1 = 1.9 is not <= 1.77. The 20:9 test fails because 2.0 + 0.1 = 2.1 is not >= 2.22. So the phone falls through. A 2560x1600 tablet gives 1.6, which is in no window either. Worse, any portrait screen gives a value below 1. For example, 1080x1920 gives 0.5625, and 0.6625 is never >= 1.33, so every portrait device keeps the serialized choice regardless of its shape. That choice depends on which layout the designer last previewed in the editor, so it is effectively random from the player's point of view.

The cause has two parts. The ratio depends on orientation, and the classification uses isolated tolerance windows instead of partitioning the whole range. I want to fix both in the detection step only. The switch, the Inspector fields and the way they are applied stay exactly as they are.

For orientation, I take the longer side over the shorter side with Mathf.Max and Mathf.Min of Screen.width and Screen.height. That makes the ratio 1 or greater, so 1920x1080 and 1080x1920 both give 1.777... and both sort as 16:9. The layouts are described as 4:3, 16:9 and 20:9, which are shapes rather than orientations, so this matches what a designer configuring them means.

For the classification, I could keep the three windows and widen them. The unused private variance field of 0.2 even hints at a tolerance knob. But windows of any width still leave gaps or overlap, and there would still be a fall-through case to explain. Picking the nearest reference is the natural fix. I implement it as two explicit cut points rather than by comparing distances to three references, so that ties are decided by the code and not by float rounding. The first cut lies halfway between 4:3 (12/9) and 16:9, which is 14/9, about 1.5556. The second lies halfway between 16:9 and 20:9, which is exactly 2. A ratio below the first cut is 4:3, below the second is 16:9, and anything else is 20:9. Using 2f as a literal matters: 2160/1080 is exactly 2.0 in float, so an 18:9 phone deterministically sorts as 20:9, the layout meant for tall phones. If I computed the midpoint from rounded fractions, it could land a hair either side of 2.0. I leave variance alone; it is private and unused, but removing it is not part of this fix.

I put the classification in its own protected method that takes the ratio and returns the enum. It keeps the existing log texts ("aspect ratio: 4:3" and so on) on each branch, so the console output of the detection step reads as before. Awake then just computes the ratio and assigns the result. Being protected, the method can be exercised by a subclass in a test without faking Screen, and a subclass already has access to aspectRatioAmount in the same way.

Edge cases. If the screen reports a zero height, for instance while minimised, the present code divides by zero. It gets Infinity, or NaN when both sides are 0, and every test comparison fails, so the serialized value survives. I keep that outcome on purpose but make it explicit: when the short side is not positive, I skip the classification entirely, aspectRatio keeps its serialized value and aspectRatioAmount stays at its initial 0. Without the guard, NaN would fall through both comparisons in the new method and silently pick 20:9, which would be a regression. Very wide or square screens now snap to the nearest end: a 1:1 screen gives 1.0 and sorts as 4:3, and a 3:1 screen sorts as 20:9. That is the intended "always get a layout" behaviour.

Some behaviour visibly changes for callers. aspectRatioAmount, which is protected, now holds long side over short side instead of width over height. For landscape screens the value is identical. For portrait screens it is the reciprocal of before. Subclasses reading it would probably notice, but nothing else in the program appears to use the class. Also, the serialized enum value now only matters when the screen reports no size. Before, it mattered for every unmatched ratio.

Examples with the present lines and the new ones. A 2340x1080 phone gives 2.1667. Today that is inside the 20:9 window, since 2.2667 >= 2.22 and 2.0667 <= 2.22. After the change it is >= 2 and is still 20:9, so matched devices keep their result. A 1080x2160 portrait phone today gives 0.5 and keeps the serialized value. After the change the ratio is 2.0 and it sorts as 20:9. A 2560x1600 tablet goes from the serialized value to 16:9, because 1.6 is at least 14/9 and below 2. A 3:2 screen at 1.5 goes from the serialized value to 4:3.

Screens inside the old windows keep their result. The 4:3 window (1.23 to 1.43) lies wholly below 1.5556, the 16:9 window (1.67 to 1.87) lies between the cuts, and the 20:9 window starts at 2.12. So no previously matched ratio changes category, which keeps the fix safe for devices that already worked.

Comments need updating so they stay true. The header currently says the object sorts "the screen's width-to-height ratio". It will describe the long-over-short ratio, orientation independence and nearest-match sorting, while keeping the note that only Awake runs. The comment about float casts and the band comment listing the 0.1 windows and the 1.6 fall-through become false and are replaced. The comment above the Enabled check, saying the ratio is still detected and logged when Enabled is off, remains accurate.

A test should pin the classification at the boundaries: just below and at 14/9, just below and at 2.0, plus 1.0, 1.3333, 1.6, 1.7778, 2.1667 and 3.0. It should also pin the Awake-level behaviour that a zero-height screen keeps the serialized aspectRatio and leaves aspectRatioAmount at 0, and that swapped width and height yield the same category and the same aspectRatioAmount.

@@ -1,6 +1,8 @@
 /*
- * Sorts the screen's width-to-height ratio once, in Awake, into 4:3, 16:9 or 20:9. When Enabled,
- * it then writes the Inspector scale and/or local position set for that ratio onto this object.
+ * Sorts the screen's shape once, in Awake, into 4:3, 16:9 or 20:9. The ratio is taken as the
+ * longer side over the shorter one, so portrait and landscape screens of the same shape sort
+ * alike, and every ratio goes to the nearest of the three. When Enabled, it then writes the
+ * Inspector scale and/or local position set for that ratio onto this object.
  * Because this runs only in Awake, later resolution or orientation changes are not applied.
  */
 using UnityEngine;
@@ -13,33 +15,33 @@
 
     private float variance = 0.2f;
 
+    // Ratios below this sort as 4:3 and ratios from it up sort as 16:9. It lies halfway between
+    // 4:3 (12/9) and 16:9 (16/9).
+    private const float Boundary4by3To16by9 = 14f / 9f;
+
+    // Ratios below this sort as 16:9 and ratios from it up sort as 20:9. It lies halfway between
+    // 16:9 and 20:9, so an 18:9 screen sorts as 20:9.
+    private const float Boundary16by9To20by9 = 2f;
+
     public enum AspectRatio {  _20by9, _16by9, _4by3 };
     public AspectRatio aspectRatio;
 
 	// Use this for initialization
 	void Awake () {
 
-        // The float casts avoid integer division, which would truncate. For example, 1920x1080
-        // gives 1.777..., which lands in the 16:9 band below.
-        aspectRatioAmount = (float)Screen.width / (float)Screen.height;
+        // The ratio is the longer side over the shorter one, so it is never below 1 and does not
+        // depend on orientation. Both sides are held as floats, so the division does not
+        // truncate. For example, 1920x1080 and 1080x1920 both give 1.777..., which sorts as 16:9.
+        float longSide = Mathf.Max(Screen.width, Screen.height);
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
 
-        // Each test accepts ratios within 0.1 of a reference: 4:3 covers 1.23 to 1.43, 16:9 covers
-        // 1.67 to 1.87, and 20:9 covers 2.12 to 2.32. A ratio in no band, such as 1.6, leaves
-        // aspectRatio at its serialized value.
-        if (aspectRatioAmount + 0.1f >= 1.33 && aspectRatioAmount - 0.1f <= 1.33)
+        // A screen that reports no size, for example while minimised, has no meaningful ratio, so
+        // aspectRatio keeps its serialized value and aspectRatioAmount stays 0. Any other screen
+        // sorts into the nearest of the three ratios.
+        if (shortSide > 0f)
         {
-            Debug.Log("aspect ratio: 4:3");
-            aspectRatio = AspectRatio._4by3;
-        }
-        else if (aspectRatioAmount + 0.1f >= 1.77 && aspectRatioAmount - 0.1f <= 1.77)
-        {
-            Debug.Log("aspect ratio: 16:9");
-            aspectRatio = AspectRatio._16by9;
-        }
-        else if (aspectRatioAmount + 0.1f >= 2.22 && aspectRatioAmount - 0.1f <= 2.22)
-        {
-            Debug.Log("aspect ratio: 20:9");
-            aspectRatio = AspectRatio._20by9;
+            aspectRatioAmount = longSide / shortSide;
+            aspectRatio = ClassifyAspectRatio(aspectRatioAmount);
         }
 
         // With Enabled off, the ratio is still detected and logged, but the transform is left
@@ -101,6 +103,28 @@
 	}
 
     /// <summary>
+    /// Returns the nearest of the three supported ratios for a long-side-over-short-side ratio.
+    /// Every ratio maps to one of them, so screens such as 16:10 or 18:9 get a layout too.
+    /// </summary>
+    protected AspectRatio ClassifyAspectRatio(float ratio)
+    {
+        if (ratio < Boundary4by3To16by9)
+        {
+            Debug.Log("aspect ratio: 4:3");
+            return AspectRatio._4by3;
+        }
+
+        if (ratio < Boundary16by9To20by9)
+        {
+            Debug.Log("aspect ratio: 16:9");
+            return AspectRatio._16by9;
+        }
+
+        Debug.Log("aspect ratio: 20:9");
+        return AspectRatio._20by9;
+    }
+
+    /// <summary>
     /// Scale defaults to unit size and position to the origin. AdjustPosition starts off, so by
     /// default only scale is written.
     /// </summary>
